Converting a temperature difference between units gives wrong results today. A hysteresis, span or tolerance of 10 °C becomes 50 °F instead of 18 °F, and 5 K becomes −268.15 °C instead of 5 °C. The conversion always treats the number as an absolute reading, so the unit's zero-point offset gets applied to values that are really distances between two readings. Attribute computations need a way to convert such differences correctly when a unit changes. Absolute values must keep converting exactly as they do now, and existing callers must keep working unchanged.

The table describes every unit by a factor and an offset relative to its quantity's base unit. UnitConversion maps an absolute reading into the base unit with value * factor + offset. It then maps the result out with (baseValue - offset) / factor. That is correct for a reading such as a current temperature. It is wrong for a difference between two readings, because the offset belongs to the zero point of the scale and cancels out whenever two values on that scale are subtracted. For temperature the offset is not zero (273.15 for °C and 273.15 - 32 * 5/9 for °F), so the current code has no correct way to convert a band, a span or a hysteresis.

Here are two concrete cases. Converting a difference of 10 from °C (1001) to °F (1002) today computes a base value of 10 + 273.15 = 283.15. It then computes (283.15 - (273.15 - 17.777…)) / (5/9) = 27.777… * 1.8 = 50. The right answer for a difference is 10 * 1.8 = 18. Converting a difference of 5 from K (1000) to °C (1001) today yields 5 - 273.15 = -268.15, where 5 is correct. For length, density and percent every offset is 0.0, so those quantities already behave correctly either way.

The attribute computation converts values when a unit attribute changes, in the attribute table and in the unit relations. Some of the attributes it converts are probably differences rather than absolute values, which is why this matters. Those call sites still have to be checked one by one, and they are the ones that will pass the new option. Nothing about that decision belongs in this class.

I want the conversion to take an option that says whether the value is a difference. I make it an optional bool parameter named difference with a default of false, added to UnitConversion itself. Every existing call passes three arguments and will compile and behave exactly as today. The alternative the file's shape might suggest is a second public method that duplicates the lookup and quantity check. That would copy the guard logic and invite the two paths to drift apart. Another option is an extra "delta" unit row per temperature unit with offset 0. But that would invent fieldbus unit codes, and the initial-values code walks allUnits_const, so it would probably pick up the fake units. One parameter keeps the table as pure unit data.

To keep the arithmetic readable I split the two directions into small private helpers, ToBase and FromBase. Each takes an index into allUnits_const and the difference flag. For absolute values they do the same operations in the same order as the current expression: multiply by the factor and then add the offset, and subtract the offset and then divide by the factor. So the results for absolute values stay bit-for-bit identical. For differences they skip the offset and only scale. This matters because callers compare converted values, and a reordered formula could shift the last digit.

The existing edge cases stay as they are. An unknown code on either side, or units of different quantities, still return the value untouched, and that check still runs before any arithmetic. A conversion from a unit to itself with difference set returns value * factor / factor, much as the absolute path already returns (value * factor + offset - offset) / factor for identical units. No factor in the table is zero, so the division stays safe. I also extend the comment on tUnit_const to say that differences convert with the factor alone. I rewrite the summary of UnitConversion so it documents the new parameter and no longer suggests the value is always an absolute reading.

A test should pin down both modes. With difference set, 10 from 1001 to 1002 gives 18, and 5 from 1000 to 1001 gives 5. Without the flag the same calls still give 50 and -268.15. A length conversion such as 1 from 1018 to 1010 must give 0.3048 in both modes. Mixed quantities, such as 1001 to 1010, must return the input unchanged whether or not the flag is set.

This stays a change to the conversion class alone. The table, the unit codes and the behaviour of every current caller are untouched. Deciding which attributes are differences and passing true for them is follow-up work in the attribute computation. Until then the program behaves exactly as it does now.

@@ -11,7 +11,9 @@
       internal enum eQuantity { Temperature, Length, Density, Percent }
 
       /// <summary>
-      /// A unit: value in the quantity's base unit = value * factor + offset.
+      /// A unit: value in the quantity's base unit = value * factor + offset. A difference of two
+      /// values (a span, a band, a hysteresis) converts with the factor alone, since the offset
+      /// cancels out between its two ends.
       /// </summary>
       internal struct tUnit_const
       {
@@ -52,16 +54,40 @@
       }
 
       /// <summary>
-      /// The value, given in fromUnit, in toUnit. Between units of different quantities, or with
-      /// a unit not in the table, the value stays as it is.
+      /// The value, given in the unit at index, in the quantity's base unit. A difference is
+      /// only scaled, without the offset.
       /// </summary>
-      internal static double UnitConversion(ushort fromUnit, double value, ushort toUnit)
+      private static double ToBase(int index, double value, bool difference)
+      {
+         double baseValue = value * allUnits_const[index].factor;
+         if (!difference)
+            baseValue += allUnits_const[index].offset;
+         return baseValue;
+      }
+
+      /// <summary>
+      /// The value, given in the quantity's base unit, in the unit at index; the inverse of
+      /// ToBase.
+      /// </summary>
+      private static double FromBase(int index, double baseValue, bool difference)
+      {
+         if (!difference)
+            baseValue -= allUnits_const[index].offset;
+         return baseValue / allUnits_const[index].factor;
+      }
+
+      /// <summary>
+      /// The value, given in fromUnit, in toUnit. With difference set, the value is a difference
+      /// of two values (e.g. a temperature span) and converts without the units' offsets;
+      /// otherwise it is an absolute value. Between units of different quantities, or with a
+      /// unit not in the table, the value stays as it is.
+      /// </summary>
+      internal static double UnitConversion(ushort fromUnit, double value, ushort toUnit, bool difference = false)
       {
          int from = Find(fromUnit), to = Find(toUnit);
          if (from < 0 || to < 0 || allUnits_const[from].quantity != allUnits_const[to].quantity)
             return value;
-         double baseValue = value * allUnits_const[from].factor + allUnits_const[from].offset;
-         return (baseValue - allUnits_const[to].offset) / allUnits_const[to].factor;
+         return FromBase(to, ToBase(from, value, difference), difference);
       }
    }
 }
